The WiseMediaOptions table code says the same things several times. The table name is written out once for the table and again where a row is saved, the key length limit of 70 appears in both the check and the cut, the code page check wraps a yes/no answer in a branch and holds the value in a local called option, and each saved column repeats the same full description. Please state each of these facts once, so that a later change cannot leave two copies disagreeing. Rows, keys, column order and results must stay exactly as they are.

Nothing here gives a wrong result today. The trouble is that several facts live in more than one place, and the places have to agree for rows to be saved properly. The clearest case is the table name: the TableName property returns the literal "WiseMediaOptions", and WriteToMSIDB passes a second copy of the same literal to SetData. If somebody corrects one and misses the other, the table reports one name while its rows go to another, and the compiler has nothing to say about it.

I want one constant for the name, owned by the table class, since the table is what the name describes. The record lives in a separate class, so the constant has to be reachable from there; internal is enough for that. The record could read TableName from the table object instead, but that is an instance property, and a row would then need a reference to its table just to learn a fixed string. With a constant, TableName shrinks to a single expression and still returns "WiseMediaOptions".

The limit of 70 has the same problem on a smaller scale. AddRecord compares option.Length with 70 and then calls Substring(0, 70), and the comment above the method gives the number a third time. Raising only the Substring argument, say to 72, would make a 71-character option throw, because the check would let it into the cut and the string would be too short. A private constant used in both expressions rules that out, and the comment can refer to it so that it does not go stale.

The comparison itself has to stay strictly greater than. An option of exactly 70 characters is not cut today and must not be cut afterwards, although cutting it would give the same text. A 75-character option goes to NewUniqueKey as its first 70 characters under the present lines, and the new lines pass the same 70. The program itself adds a row with "Target64", "1" and 8; that option has 8 characters, so it skips the cut both before and after.

IsCorrectConvert is roundabout rather than duplicated. It copies Value into a local named option, asks CodePageChecker.FitCodePage about it, and returns true or false from a branch on the answer. The local's name is misleading, because Option is a different property of this record and is not what gets checked. Returning the call on Value directly says the same thing. For a value of "1" that fits the code page the method returns true either way, and for text that does not fit it returns false either way. I am not adding a check of the Option key, since that would change which rows are accepted.

The array in WriteToMSIDB spells out a full SqlConstructor for each of the three columns. What really varies is the field name, the value, whether it is the key, and whether it is text or a number. Two small private helpers cover this: one for text columns, which fixes the type code "Str" and takes a key flag, and one for numbers, which fixes "Num", takes an Int16 and does the ToString call itself. That keeps the type code and the conversion together, so a number can no longer be labelled as text by a slip in one initializer.

I considered a single helper taking the type code as a string argument, but then every call would still carry "Str" or "Num" next to a value converted by hand, which is most of what I want to be rid of. I also thought about moving the helpers somewhere shared, since other tables probably build their columns in a similar way. That would be a wider piece of work, and it can start from these two if it turns out to be worthwhile, so they stay private to the record.

For a record holding Option "Target64", Value "1" and Type 8, the present lines build Option as a "Str" key with "Target64", Value as a non-key "Str" with "1", and Type as a non-key "Num" with "8". The helper calls produce those same three entries in the same order. A null Value is still handed on as null, because the text helper does not touch what it receives. The last argument to SetData stays true, and its result is still returned as it comes.

A test should pin down what must not move: TableName returns "WiseMediaOptions"; options of 70 and 71 characters both give a key based on the first 70; and a saved row has its three columns with the right key flag and types. The signatures of AddRecord, IsCorrectConvert and WriteToMSIDB do not change, so callers need no adjustment.

@@ -13,26 +13,27 @@
 {
     class WiseMediaOptions : IdentifierTable<WiseMediaOptionsRecord>
     {
-        public override string TableName
-        {
-            get
-            {
-                return "WiseMediaOptions";
-            }
-        }
+        /// <summary>
+        /// Name of the table in the MSI database, shared with the records that write to it.
+        /// </summary>
+        internal const string MsiTableName = "WiseMediaOptions";
+
+        private const int MaxKeyBaseLength = 70;
+
+        public override string TableName => MsiTableName;
 
         /// <summary>
         /// For other package types this returns Identifier.NULL and adds nothing. option must not
-        /// be null, and it is cut to its first 70 characters before it becomes the base of a new
-        /// unique key.
+        /// be null, and it is cut to its first <see cref="MaxKeyBaseLength"/> characters before it
+        /// becomes the base of a new unique key.
         /// </summary>
         public Identifier AddRecord(string option, string value, short type)
         {
             if (DB.PackageType != PackageType.Wsi)
                 return Identifier.NULL;
 
-            if (option.Length > 70)
-                option = option.Substring(0, 70);
+            if (option.Length > MaxKeyBaseLength)
+                option = option.Substring(0, MaxKeyBaseLength);
 
             Identifier key = NewUniqueKey(option);
             this[key] = new WiseMediaOptionsRecord(key, value, type);
@@ -59,13 +60,7 @@
         /// </summary>
         public override bool IsCorrectConvert(int codePage)
         {
-            string option = Value;
-            if (CodePageChecker.FitCodePage(option, codePage))
-            {
-                return true;
-            }
-
-            return false;
+            return CodePageChecker.FitCodePage(Value, codePage);
         }
 
         /// <summary>
@@ -75,12 +70,28 @@
         {
             var sqlConstr = new SqlConstructor[]
             {
-                new SqlConstructor() { Field = "Option", IsKey = true, Type = "Str", Value = Option.ToString() }, 
-                new SqlConstructor() { Field = "Value", IsKey = false, Type = "Str", Value = Value }, 
-                new SqlConstructor() { Field = "Type", IsKey = false, Type = "Num", Value = Type.ToString() }
+                TextColumn("Option", Option.ToString(), true),
+                TextColumn("Value", Value, false),
+                NumberColumn("Type", Type)
             };
 
-            return DataLayer.DataHelper.SetData(hDatabase, "WiseMediaOptions", sqlConstr, true);
+            return DataLayer.DataHelper.SetData(hDatabase, WiseMediaOptions.MsiTableName, sqlConstr, true);
+        }
+
+        /// <summary>
+        /// Describes a text column; value is passed on as it is.
+        /// </summary>
+        private static SqlConstructor TextColumn(string field, string value, bool isKey)
+        {
+            return new SqlConstructor() { Field = field, IsKey = isKey, Type = "Str", Value = value };
+        }
+
+        /// <summary>
+        /// Describes a numeric column, which is never a key in this table.
+        /// </summary>
+        private static SqlConstructor NumberColumn(string field, Int16 value)
+        {
+            return new SqlConstructor() { Field = field, IsKey = false, Type = "Num", Value = value.ToString() };
         }
     }
 }
